At startup, words that do not spell an argument's name can still be taken for one: a bare negative number, a comma-separated list or a name with a stray space all pass. Only an argument's exact name should count, so a foreign word cannot trigger an option nobody asked for.

The loop cuts the name out of each word and hands it to `Enum.TryParse`, then checks with `Enum.IsDefined` that the resulting value belongs to `CommandArgs`. That second check looks at the value, not at the text it came from. `Enum.TryParse` is generous about the text: it accepts the underlying number, trims white space and combines comma-separated names. Passing `false` only makes it case-sensitive. So any text that happens to resolve to a defined value ends up in the result.

`CommandArgs.b` is a real member, which makes the effect easy to show. The words `-b,b` and `- b` (one quoted word with a space) both store `b` today, although neither spells it. A number is the likelier accident: `-1` yields the name `1`, and if some member has the value 1, that member is stored. The startup code decides from this dictionary whether to continue running, so a stray number could probably change how the program starts.

I want to test the text itself. `Enum.IsDefined` also accepts a string and then compares it exactly, case included, with the member names, so asking it first rules out numbers, lists and padded names together. Comparing `arg.ToString()` with the name would be shorter, but if two members ever shared a value, one of the two names would stop being recognised. Rejecting digits and commas by hand would merely repeat the parser's rules. A small private helper keeps the condition in the loop readable and gives the reason a place to stand.

With the new check, `-b,b`, `- b` and `-1` store nothing, while `-b` still stores `b` with null and `-b=x` stores it with `x`. An empty name, as in `-=x`, matches no member and is skipped as before. A caller notices only that the loose spellings stop working; the program's own command lines presumably carry plain names. A test should pin down those loose forms beside the two plain ones.

@@ -56,13 +56,29 @@
                 var separator = word.IndexOf(ValueSeparator);
                 var name = separator < 0 ? word.Substring(1) : word.Substring(1, separator - 1);
                 CommandArgs arg;
-                if (Enum.TryParse(name, false, out arg) && Enum.IsDefined(typeof(CommandArgs), arg))
+                if (TryParseName(name, out arg))
                 {
                     result[arg] = separator < 0 ? null : word.Substring(separator + 1);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the argument with exactly this name. Enum.TryParse alone would also take numbers,
+        /// comma-separated lists and names with white space around them.
+        /// </summary>
+        private static bool TryParseName(string name, out CommandArgs arg)
+        {
+            // Given a string, IsDefined compares it with the member names, case included.
+            if (!Enum.IsDefined(typeof(CommandArgs), name))
+            {
+                arg = default(CommandArgs);
+                return false;
+            }
+
+            return Enum.TryParse(name, false, out arg);
         }
 
         /// <summary>
